Outside a network session the animation helpers do not work properly. The running animation never changes because the request is dropped. The magic shield still fires Commands that have no connection to travel over. Offline play, and scenes without a network manager, should show the running animation and toggle the shield locally. Networked behaviour must stay exactly as it is.

Today `InvokeSetRunningSkeletonAnimation` only does something when `NetworkServer.active || NetworkClient.active`. In every other case it returns without touching `m_skeleton`, so a character with no server or client never gets `isRunning` set. The comment above the check says this is intended, but it leaves offline play and bare test scenes with a skeleton that never runs.

The shield path has the opposite problem. `TryToActivateMS` already flips `m_isMagicShieldActive` locally before it calls `CmdUpdateCharacterStatsBoolMS`. `AutoAnimateMS` already calls `MS.SetActive` before `CmdSetStateMS`. So the visible state works offline, but each of those Commands is still issued with no connection behind it. While the shield flag is set, `AutoAnimateMS` resends `CmdSetStateMS(true)` on every call, and it is probably driven every frame by the player and bot scripts. With no client, each of those is a Command call that goes nowhere and probably reports an error each time.

I want one small private predicate that holds the existing `NetworkServer.active || NetworkClient.active` test, so the running invoke and the shield code decide "networked or not" the same way. When networked, every path stays exactly as now: the Command goes out, the server applies it, and the Rpc fans it out. When not networked, the running invoke sets the bool on `m_skeleton` directly and logs the same "m_skeleton animator not found!" message the Command uses when the animator is missing. The shield code skips its Commands, because the local state has already been applied one line earlier.

I could add the offline branch inside the Command bodies instead. But a Command never runs its body on a peer without a connection, so the check has to happen at the call site. I could also stop `AutoAnimateMS` from resending while the flag stays set. That is a separate bandwidth question, and changing it would alter networked traffic, which this change should leave alone. The attack Command is only called from the other part of this partial class, so I am leaving the attack path out.

Two cases show the difference, with no server or client active. Calling `InvokeSetRunningSkeletonAnimation(true)` currently leaves `isRunning` false. With the change it becomes true, and `false` resets it. Calling `TryToActivateMS` with `isCanEnableMS` true and the shield off currently turns the flag on, starts the cooldown and issues a Command with nowhere to go. Afterwards it does the same local work and issues no Command. The following `AutoAnimateMS` shows `MS` either way, currently with a Command and afterwards without one. The cooldown coroutine and the `isCanEnableMS` guard are untouched, so repeat toggles are still blocked for `m_ShieldOnOffDelay` seconds. A test should, with no network active, call `InvokeSetRunningSkeletonAnimation(true)` and then `false` and assert `isRunning` follows. It should also call `TryToActivateMS` followed by `AutoAnimateMS` and assert `MS.activeSelf` and `m_isMagicShieldActive` are both true. The existing networked assertions should keep passing unchanged. The comments in the running invoke and in `TryToActivateMS` need rewording so they no longer say the offline call does nothing or that the Command always follows.

@@ -33,12 +33,26 @@
 
     public void InvokeSetRunningSkeletonAnimation(bool state)
     {
-        // Without an active server or client there is no connection to carry the Command, so the
-        // call does nothing and no animation changes.
-        if (NetworkServer.active || NetworkClient.active)
+        // With an active server or client the Command carries the change to every peer. Without
+        // one there is no connection, so the bool is set on the local animator only, which keeps
+        // offline play and scenes without a network manager animating.
+        if (IsNetworkActive())
         {
             CmdSetRunningSkeletonAnimation(state);
         }
+        else if (m_skeleton)
+        {
+            m_skeleton.SetBool("isRunning", state);
+        }
+        else
+        {
+            Debug.Log("m_skeleton animator not found!");
+        }
+    }
+
+    bool IsNetworkActive()
+    {
+        return NetworkServer.active || NetworkClient.active;
     }
 
     [Command] // command is invoked by client and processed by server
@@ -99,15 +113,22 @@
     {
         // While the flag is set, each call shows MS and sends the Command again. When the flag is
         // clear, MS is hidden and synced only if it was still showing.
+        // Without an active server or client only the local MS object changes.
         if (m_characterStats.m_isMagicShieldActive)
         {
             MS.SetActive(true);
-            CmdSetStateMS(true);
+            if (IsNetworkActive())
+            {
+                CmdSetStateMS(true);
+            }
         }
         else if (!m_characterStats.m_isMagicShieldActive && MS.activeSelf)
         {
             MS.SetActive(false);
-            CmdSetStateMS(false);
+            if (IsNetworkActive())
+            {
+                CmdSetStateMS(false);
+            }
         }
     }
 
@@ -120,10 +141,14 @@
             m_characterStats.isCanEnableMS = false;
             StartCoroutine(SetBoolToCustomCoroutine((x) => { m_characterStats.isCanEnableMS = x; }, m_characterStats.m_ShieldOnOffDelay, true));
 
-            // The new state is set locally first, so this client sees it at once, and the Command
-            // then carries it to the server and from there to every client.
+            // The new state is set locally first, so this client sees it at once. With an active
+            // server or client the Command then carries it to the server and from there to every
+            // client; offline the local state is all there is.
             m_characterStats.m_isMagicShieldActive = !m_characterStats.m_isMagicShieldActive;
-            CmdUpdateCharacterStatsBoolMS(m_characterStats.m_isMagicShieldActive);
+            if (IsNetworkActive())
+            {
+                CmdUpdateCharacterStatsBoolMS(m_characterStats.m_isMagicShieldActive);
+            }
         }
     }
 
